The sidecar's command-line parsing only understands "--flag value" pairs, which causes two problems. A value that itself begins with "--" cannot be passed at all, because it is taken for the next flag and both are silently dropped. Only --keyboard-hook works as a bare switch; "--smart-sizing" or "--redirect-audio" with no value is ignored. The parser should also accept "--flag=value", where the value may be empty or start with "--", and treat every boolean option given without a value as true. Existing invocations must keep parsing exactly as they do now.

ParseArgs walks the argument array and lowercases each token. When the following token does not start with "--", it looks the flag up in one large switch and stores the next token as the value. It then skips that value, whether or not the flag was recognised. In every other case the token is dropped, except for the literal "--keyboard-hook", which then sets KeyboardHook to true. The only separator between a flag and its value is position, and the only test for "is this a value" is whether the token starts with "--".

That test causes the first gap. Any value that starts with two dashes can never reach its option. Take the arguments "--password", "--x1", "--host", "h". At i = 0 the next token "--x1" starts with "--", so the pair branch is not taken. The else branch only knows keyboard-hook, so nothing happens. At i = 1 "--x1" is itself treated as a flag, its neighbour "--host" again starts with "--", and it falls through. Only at i = 2 does Host become "h". Password keeps whatever it had before, and nothing reports the loss. The same applies to a domain, a name or a shared folder path that happens to begin with dashes.

The second gap is the asymmetry among the booleans. KeyboardHook, SmartSizing, ShareFolders, RedirectPrinters, RedirectDrives and RedirectAudio all parse their value the same way, but only one of them can be written as a bare switch. With "--smart-sizing", "--mode", "MultiMon", the first token is followed by "--mode", and "--smart-sizing" is not the one special case. SmartSizing therefore keeps its earlier value while Mode becomes "multimon". A caller that writes the switch the way it already writes --keyboard-hook gets a silently different session.

The fix I want is the common "--flag=value" form, plus bare-switch support for all six booleans. The inline form solves the dash problem without any quoting convention. Everything after the first '=' is the value, so "--password=--x1" stores "--x1", and "--domain=" stores an empty string. Splitting at the first '=' rather than the last keeps values such as "a=b" whole: "--name=a=b" gives Name "a=b". I only split tokens that start with "--" and whose '=' sits after the two dashes, which means at index greater than 2. A token like "--=x" is therefore not mistaken for a flag with an empty name. It takes the old path and is ignored as an unknown flag, as it would be today.

To avoid writing the switch twice, I move it out of the loop into a small static method. That method takes an already lowercased name and a raw value and stores the value. The loop then has three ways to call it: with the inline value, with the next token, or with "true" for a bare boolean switch. The method is static because Options is a static property and the switch touches nothing else. The boolean parsing moves into its own helper, and the existing comment about "true" and "1" moves with it, because that comment describes exactly the rule the helper encodes. I keep the rule as it is. "True", "yes" and "0" still store false, because changing that would alter how existing launchers' arguments are read, and the task does not ask for it.

Only the name is lowercased, never the value. This matches today's behaviour, where the switch compares the lowercased arg but stores args[i+1] untouched. So "--Host=SrvA" yields Host "SrvA", while "--Mode=MultiMon" still reaches the "--mode" case, which lowercases its own value. The comment in Application_Startup saying the mode is lowercased during parsing stays true.

For the bare switches I use a HashSet of the six boolean flag names. A set rather than a chain of comparisons keeps the list in one place next to the field doc, where a future boolean option is easy to add. HashSet needs System.Collections.Generic, so the import goes in with the change. Since names are lowercased before the lookup, the default comparer is enough. The set is consulted only in the else branch. If a boolean flag is followed by a non-dash token, that token is still consumed as its value, exactly as now, so "--smart-sizing false" keeps storing false. The bare form applies only when the next token starts with "--" or there is no next token.

I considered extending the "does the next token start with --" heuristic instead. One option was a list of flags that always take a value, so "--password --x1" would be forced to pair. That would be a behaviour change for existing invocations, and it would make the meaning of a token depend on which flag precedes it. The inline form is opt-in and unambiguous: no current argument list contains a token of the form "--known-flag=..." that parses to anything today. Under the old code such a token simply fell into the else branch, or consumed and discarded its neighbour as the value of an unknown flag.

That last point is the one observable difference for odd inputs. "--host=x", "foo" used to treat "--host=x" as an unknown flag and swallow "foo" as its value. Host stayed unchanged. Now Host becomes "x", and "foo" is visited as a stray token. Its own next neighbour either starts with "--" or is a plain token it swallows as an unknown pair, so it changes no option. The comment about unknown flags still skipping their value remains accurate for the space-separated form, and I keep it at that branch.

Numbers keep their TryParse behaviour in both forms. "--port=abc" and "--port=" leave Port at its previous value, just as "--port abc" does today. "--x=-1920" stores -1920. The space form already handled that, because "-1920" starts with a single dash. Repeated flags still keep the last value, whichever form each occurrence uses, because both routes end in the same assignment.

The method's doc comment has to describe the new rules. It should say that a value comes either inline or from the next token, that inline values split at the first '=' and may be empty or start with "--", and that a bare boolean switch means true rather than being ignored. The file header gets one sentence naming the two accepted forms, since it describes how Options is filled.

No caller of ParseArgs exists outside Application_Startup; it is private. Options keeps its type, property name and private setter, so the two windows that receive it are unaffected. Every argument list that parses today yields the same Options afterwards. The exceptions are lists where a boolean switch was given bare, which now sets true, and lists containing "--known-flag=value" tokens, which now apply.

A test should pin down the following. "--password=--x1" sets Password to "--x1". "--name=a=b" sets Name to "a=b". "--Host=SrvA" keeps the value's case. "--smart-sizing" as the last argument, and "--redirect-audio --host h", both set true and still set Host. "--smart-sizing false" stays false. "--port=" leaves Port alone. "--foo bar --host h" still reads h as the host. "--keyboard-hook" behaves exactly as before in both its bare and valued forms.

@@ -3,9 +3,11 @@
  * the shared static Options from the command line and picks a UI from the parsed mode.
  * Multimonitor modes run MultimonitorRdpForm on a dedicated STA thread with its own WinForms loop,
  * and every other mode shows a WPF MainWindow. Options must be parsed before the mode check,
- * because both windows receive the same instance.
+ * because both windows receive the same instance. Flags may be given as "--flag value" or as
+ * "--flag=value".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -22,6 +24,20 @@
         /// but not replace the instance.
         /// </summary>
         public static SidecarOptions Options { get; private set; } = new SidecarOptions();
+
+        /// <summary>
+        /// Boolean flags that mean true when given without a value, as in "--smart-sizing --host h"
+        /// or a flag given last; a following value that does not start with "--" still wins.
+        /// </summary>
+        private static readonly HashSet<string> BooleanFlags = new HashSet<string>
+        {
+            "--keyboard-hook",
+            "--smart-sizing",
+            "--share-folders",
+            "--redirect-printers",
+            "--redirect-drives",
+            "--redirect-audio",
+        };
 
         /// <summary>
         /// The handlers are attached before any form exists, since WinForms accepts
@@ -87,59 +103,86 @@
         }
 
         /// <summary>
-        /// A flag takes the next argument as its value unless that argument starts with "--", and
-        /// the pair is consumed together. Flag names match case-insensitively, and a repeated flag
-        /// keeps its last value. A number that fails to parse leaves the earlier value, and a flag
-        /// without a value is ignored except --keyboard-hook.
+        /// A flag takes its value either inline, as "--flag=value", or from the next argument
+        /// unless that argument starts with "--", in which case the pair is consumed together.
+        /// The inline form splits at the first '=' and lets the value be empty or start with "--".
+        /// Flag names match case-insensitively, and a repeated flag keeps its last value. A number
+        /// that fails to parse leaves the earlier value, and a flag without a value is ignored
+        /// except the boolean flags, which then mean true.
         /// </summary>
         private void ParseArgs(string[] args)
         {
             for (int i = 0; i < args.Length; i++)
             {
-                var arg = args[i].ToLowerInvariant();
-                
+                var token = args[i];
+
+                // "--flag=value" carries its own value; only the name is lowercased.
+                var eq = token.StartsWith("--") ? token.IndexOf('=') : -1;
+                if (eq > 2)
+                {
+                    ApplyOption(token.Substring(0, eq).ToLowerInvariant(), token.Substring(eq + 1));
+                    continue;
+                }
+
+                var arg = token.ToLowerInvariant();
+
                 if (i + 1 < args.Length && !args[i+1].StartsWith("--"))
                 {
-                    var val = args[i+1];
-                    switch (arg)
-                    {
-                        case "--connection-id": Options.ConnectionId = val; break;
-                        case "--name": Options.Name = val; break;
-                        case "--host": Options.Host = val; break;
-                        case "--port": if (int.TryParse(val, out var p)) Options.Port = p; break;
-                        case "--username": Options.Username = val; break;
-                        case "--password": Options.Password = val; break;
-                        case "--domain": Options.Domain = val; break;
-                        case "--mode": Options.Mode = val.ToLowerInvariant(); break;
-                        // Booleans accept only the exact strings "true" and "1", so "True", "yes"
-                        // or "0" all store false.
-                        case "--keyboard-hook": Options.KeyboardHook = (val == "true" || val == "1"); break;
-                        case "--parent-hwnd": if (long.TryParse(val, out var hwnd)) Options.ParentHwnd = new System.IntPtr(hwnd); break;
-                        case "--pipe-name": Options.PipeName = val; break;
-                        // Advanced settings
-                        case "--color-depth": if (int.TryParse(val, out var cd)) Options.ColorDepth = cd; break;
-                        case "--smart-sizing": Options.SmartSizing = (val == "true" || val == "1"); break;
-                        case "--share-folders": Options.ShareFolders = (val == "true" || val == "1"); break;
-                        case "--shared-folder-path": Options.SharedFolderPath = val; break;
-                        case "--redirect-printers": Options.RedirectPrinters = (val == "true" || val == "1"); break;
-                        case "--redirect-drives": Options.RedirectDrives = (val == "true" || val == "1"); break;
-                        case "--redirect-audio": Options.RedirectAudio = (val == "true" || val == "1"); break;
-                        // Multimonitor window bounds
-                        case "--x": if (int.TryParse(val, out var mx)) Options.X = mx; break;
-                        case "--y": if (int.TryParse(val, out var my)) Options.Y = my; break;
-                        case "--w": if (int.TryParse(val, out var mw)) Options.W = mw; break;
-                        case "--h": if (int.TryParse(val, out var mh)) Options.H = mh; break;
-                    }
+                    ApplyOption(arg, args[i+1]);
                     // The value is skipped even for an unknown flag, so "--foo bar --host h" still
                     // reads h as the host.
                     i++;
                 }
-                else if (arg == "--keyboard-hook")
+                else if (BooleanFlags.Contains(arg))
                 {
-                    // Covers a bare flag, as in "--keyboard-hook --host h" or the flag given last.
-                    Options.KeyboardHook = true;
+                    // Covers a bare flag, as in "--smart-sizing --host h" or the flag given last.
+                    ApplyOption(arg, "true");
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one value under an already lowercased flag name; unknown names are ignored and
+        /// the value is kept as given.
+        /// </summary>
+        private static void ApplyOption(string name, string val)
+        {
+            switch (name)
+            {
+                case "--connection-id": Options.ConnectionId = val; break;
+                case "--name": Options.Name = val; break;
+                case "--host": Options.Host = val; break;
+                case "--port": if (int.TryParse(val, out var p)) Options.Port = p; break;
+                case "--username": Options.Username = val; break;
+                case "--password": Options.Password = val; break;
+                case "--domain": Options.Domain = val; break;
+                case "--mode": Options.Mode = val.ToLowerInvariant(); break;
+                case "--keyboard-hook": Options.KeyboardHook = ParseFlag(val); break;
+                case "--parent-hwnd": if (long.TryParse(val, out var hwnd)) Options.ParentHwnd = new System.IntPtr(hwnd); break;
+                case "--pipe-name": Options.PipeName = val; break;
+                // Advanced settings
+                case "--color-depth": if (int.TryParse(val, out var cd)) Options.ColorDepth = cd; break;
+                case "--smart-sizing": Options.SmartSizing = ParseFlag(val); break;
+                case "--share-folders": Options.ShareFolders = ParseFlag(val); break;
+                case "--shared-folder-path": Options.SharedFolderPath = val; break;
+                case "--redirect-printers": Options.RedirectPrinters = ParseFlag(val); break;
+                case "--redirect-drives": Options.RedirectDrives = ParseFlag(val); break;
+                case "--redirect-audio": Options.RedirectAudio = ParseFlag(val); break;
+                // Multimonitor window bounds
+                case "--x": if (int.TryParse(val, out var mx)) Options.X = mx; break;
+                case "--y": if (int.TryParse(val, out var my)) Options.Y = my; break;
+                case "--w": if (int.TryParse(val, out var mw)) Options.W = mw; break;
+                case "--h": if (int.TryParse(val, out var mh)) Options.H = mh; break;
+            }
+        }
+
+        /// <summary>
+        /// Booleans accept only the exact strings "true" and "1", so "True", "yes" or "0" all
+        /// store false.
+        /// </summary>
+        private static bool ParseFlag(string val)
+        {
+            return val == "true" || val == "1";
+        }
     }
 }
